When one queued load throws while it is being started, the loads behind it are lost and the running count never comes back down. Such a failure should be logged like any other failed load, the remaining loads should still start, and the count should stay correct.

Update empties sLoadAssetEntryList and then subscribes to each entry in turn, raising sRunningCount first. The count drops only in the error and completion callbacks. An exception that reaches the observable's error channel is therefore handled, but one thrown out of Subscribe itself is not. It leaves the loop and the method, and because the list is already cleared, the entries after it are gone for good. The failed entry's increment also stays, so anything that reads the count, probably isBusy, would report work that never ends.

Take three entries with the count at 0, where the second throws from Subscribe and the first finishes later. Under the present lines the count goes to 1, then 2, the exception escapes, and the third entry never starts. When the first completes, the count settles at 1. Under the new lines the second entry is logged and its increment undone, the third starts, and once the first and third finish the count is back at 0.

I put the try around each Subscribe and not around the whole loop, since a single outer catch would still abandon the later entries. Catching alone is not quite enough either: an observable could report completion or an error and then throw, or throw and still deliver a callback afterwards. A plain decrement in the catch could then count the same load down twice. A flag held per entry lets only the first ending lower the count, whichever path it arrives by. Both failure paths share one handler, so the log text remains exception.ToString() and the count still drops before the logging.

The visible difference for whoever calls Update is that an exception from starting a load no longer reaches them; it appears as an error log instead. The summary comment should say so. A test should queue a throwing entry between two good ones and check that both good ones are subscribed and the count returns to 0, and should also cover an entry that signals an error and then throws.

@@ -98,7 +98,8 @@
 
 	/// <summary>
 	/// Starts every queued load. They run side by side, so a bundle can download while its
-	/// dependencies do.
+	/// dependencies do. A load that throws while it is started is logged like any other failed
+	/// load, and the ones behind it still start.
 	/// </summary>
 	public void Update()
 	{
@@ -110,12 +111,30 @@
 		sLoadAssetEntryList.Clear();
 		foreach (var entry in entries)
 		{
+			// An entry can throw after it has already reported its end; count it down only once.
+			bool isRunning = true;
+			Action finish = () =>
+			{
+				if (isRunning)
+				{
+					isRunning = false;
+					--sRunningCount;
+				}
+			};
+			Action<Exception> fail = exception =>
+			{
+				finish();
+				Debug.LogError(exception.ToString());
+			};
 			++sRunningCount;
-			entry.Subscribe(_ => { }, exception =>
-			{
-				--sRunningCount;
-				Debug.LogError(exception.ToString());
-			}, () => --sRunningCount);
+			try
+			{
+				entry.Subscribe(_ => { }, fail, finish);
+			}
+			catch (Exception exception)
+			{
+				fail(exception);
+			}
 		}
 	}
 
